A shape mark whose picture is missing or has no real size is handled badly. A negative element width or height throws while the mark is being set up, a zero one still gets an outline around nothing, and a mark whose pattern or knitting element has gone keeps the rectangle of its previous picture. In all these cases, and when the stitch size itself is unusable, the mark should end up with no image, no outline, no anchor shift and an empty rectangle at its current point. Marks with a usable size, including those without a thumbnail, must keep today's results.

InitializeImage has to leave three things in agreement: the size in BitmapSizeInCm, the picture in Image and the area in ImageRect. At present each branch sets these separately, and not every path sets all three. Ordinary marks come out right, but a mark that lacks a picture, or has one with no sensible size, gets a mixture of fresh and old values, or an exception.

The knitting branch shows the first gap. It sets BitmapSizeInCm to five by five stitches before it knows whether any element matches the mark's key. If none matches, it only sets Image to null. ImageRect is not touched, so on a first call it is the default rectangle at the origin, and on a later call it is whatever the previous call produced, even if the mark point has moved.

The pattern branch has a similar gap, and its own comment admits it: without a PatternElementItemViewModel the size is left as it was. The rectangle is then rebuilt around that leftover size while Image becomes null through the conditional access. Nothing is painted, yet ImageRect claims an area for a picture that no longer exists. ImageRect is public, so anything that reads it for layout or hit testing would be misled.

The second weakness is the size itself. The pattern branch passes the element's Width and Height straight to the Size constructor, which throws an ArgumentException for a negative value. One bad element would therefore stop the whole initialisation, and UndefinedBrush and UndefinedRect would never be assigned for that mark. Zero does not throw, but it leads to a degenerate rectangle, and Draw still outlines it with the pen whenever a thumbnail exists.

A worked case makes the stale state concrete. Take a stitch of 0.4 by 0.3 cm, a mark at (10, 20) anchored CenterCenter, and a pattern element of 10 by 4 stitches. The size is 4 by 1.2 cm and the rectangle starts at (8, 19.4). If the element is then gone and InitializeImage runs again, the present code gives Image null but the same 4 by 1.2 rectangle at (8, 19.4). With the new code the rectangle is at (10, 20) with zero width and height, and the anchor shift is zero.

For invalid sizes, keep the same mark and give the element a width of -1 and a height of 4. Today that throws in the Size constructor. Afterwards the mark simply has no image and an empty rectangle at (10, 20). With width 0 and height 4, today's size is 0 by 1.2, and with a thumbnail present Draw strokes a rectangle collapsed to a vertical line. Afterwards Image is null and Draw paints neither picture nor outline.

The approach I settle on is to begin every InitializeImage call from a known empty state and move away from it only when there is something to place. ClearImage sets the size to zero, the image to null and the rectangle to an empty one at the mark point. PlaceImage then sets all three together. A path that finds no element has nothing more to do, so no branch can forget one of the values.

The obvious alternative is to patch each branch: assign ImageRect in the knitting else block, add an else for the missing pattern item, and clamp negative numbers with Math.Max. That would fix the cases I can list, but the three values would still be assigned in several places, and clamping would turn a negative width into a zero one, which is exactly the collapsed outline I want to avoid. Testing the rectangle only in Draw would not help either, because the exception occurs earlier and Image would still suggest there is a picture.

I choose a null Image for an unusable size because null already means there is nothing to paint, and Draw respects it. That way Draw needs no condition of its own, only a comment saying that null now covers both reasons. The empty rectangle is an ordinary zero-sized Rect at the mark point and not Rect.Empty, whose infinite coordinates could upset arithmetic elsewhere. It is also what a missing pattern item already gets on a first call.

The size test has to come before a Size is built, since the constructor is what throws. PlaceImage therefore takes the width and height in stitches as doubles and checks each one. A length is usable when it is greater than zero and not infinite; NaN fails the first comparison, so it needs no separate test. The same check applies to StitchDensitySize, which could probably be empty or zero when a density pattern has no measurements. Size.Empty has negative infinite sides, so it is rejected too.

One case must not be caught up in this: a pattern element with a proper size but no ThumbnailImage. Today it has a null Image and a full-sized, anchored rectangle, and something may use that rectangle for a placeholder. PlaceImage does not test the image for null, so such a mark keeps its rectangle. For the matched knitting element nothing moves either: five by five stitches of 0.4 by 0.3 cm still give 2 by 1.5 cm, with the same icon.

Order matters inside PlaceImage. CalculateAnchorAlignmentOffset reads BitmapSizeInCm, so the size is assigned before the rectangle is built. In ClearImage the rectangle can use the mark point directly, because every anchor subtracts some share of a zero size. Anyone who calls the offset method for a knitting mark with no match now gets no shift, where the five by five block would previously have counted; with no picture to align, that is the sensible answer, and its summary says so.

Both kinds of mark drawing call InitializeImage with the point and the rescaling factor, then hand Draw the brush and pen, and they read and set IsImageVisible. None of those signatures move, and the new members are private. UndefinedBrush is still assigned in each branch whether or not a picture is placed. The comments about leftover sizes would become false, so they go along with the behaviour they describe.

Tests should pin down the transitions more than the single calls. An initialised pattern mark whose item becomes null should end with a null Image and a zero-sized rectangle at the new point, and a knitting mark whose key stops matching should do the same. Widths of -1, 0, NaN and positive infinity should all leave the mark without a picture and without an exception. A 10 by 4 element should still give the anchored 4 by 1.2 rectangle, with and without a thumbnail.

@@ -3,6 +3,8 @@
  * the stitch size of the piece's density pattern. InitializeImage then chooses the image and sizes
  * its rectangle in centimetres as a number of stitches times that stitch size, shifted by the
  * anchor offset. Draw paints it only while visibility is on and an image exists.
+ * A mark without an element, or with a size that is not positive and finite, gets no image and a
+ * zero-sized rectangle at the mark point.
  * CalculateAnchorAlignmentOffset reads BitmapSizeInCm, so that size has to be set before the
  * rectangle is built.
  */
@@ -43,53 +45,92 @@
 
         public Rect UndefinedRect { get; set; }
 
+        /// <summary>
+        /// Size of the placed picture in centimetres; zero by zero while the mark has no picture to
+        /// place.
+        /// </summary>
         private Size BitmapSizeInCm { get; set; }
 
+        /// <summary>
+        /// Chooses the picture for the mark and places it at the given point. Every call starts
+        /// without a picture, so nothing is carried over from an earlier call.
+        /// </summary>
         public void InitializeImage(Point uiPoint, double zoomRescalingFactor)
         {
+            this.ClearImage(uiPoint);
+
             if (this.TableItemShapeMarkViewModel.MarkContentKind.Equals(Data.PatternData.Tables.MarkContentKind.KnittingElement))
             {
-                // Knitting elements always take a 5 by 5 stitch block; with a stitch of 0.4 by 0.3
-                // cm that is 2 by 1.5 cm.
-                this.BitmapSizeInCm = new Size(5, 5).Multiply(this.StitchDensitySize);
                 var knittingElementViewModel = ViewModelFactory.ViewModel.Factory.GetKnittingElementViewModel().Elements.FirstOrDefault(item => item.KeyOrId.Equals(this.TableItemShapeMarkViewModel.KnittingElement));
-                // When no element in the factory list matches the mark's key, Image stays null and
-                // Draw paints nothing.
+                // When no element in the factory list matches the mark's key, the mark stays
+                // cleared and Draw paints nothing.
                 if (knittingElementViewModel != null)
                 {
                     // The same 16 by 16 icon is used for every matched knitting element; it is
                     // stretched into ImageRect when drawn.
-                    this.Image = ImageLibrary.LoadVectorGraphic("KnittingElement16", true).CreateBitmap(16, 16);
-                    // This rectangle takes the stitch footprint and is shifted by the anchor
-                    // alignment offset.
-                    this.ImageRect = new Rect(uiPoint.Addition(this.CalculateAnchorAlignmentOffset()), this.BitmapSizeInCm);
-                }
-                else
-                {
-                    this.Image = null;
+                    var knittingElementIcon = ImageLibrary.LoadVectorGraphic("KnittingElement16", true).CreateBitmap(16, 16);
+                    // Knitting elements always take a 5 by 5 stitch block; with a stitch of 0.4 by
+                    // 0.3 cm that is 2 by 1.5 cm.
+                    this.PlaceImage(uiPoint, knittingElementIcon, 5, 5);
                 }
 
                 this.UndefinedBrush = ImageLibrary.LoadVectorGraphic("NoTechnicElement16", false);
             }
             else
             {
-                // Without a pattern element item the size is left as it was: zero on a first call,
-                // otherwise the size from an earlier call.
-                if (this.TableItemShapeMarkViewModel.PatternElementItemViewModel != null)
+                // Without a pattern element item the mark stays cleared.
+                var patternElementItemViewModel = this.TableItemShapeMarkViewModel.PatternElementItemViewModel;
+                if (patternElementItemViewModel != null)
                 {
                     // Pattern elements span their own width and height in stitches; for example,
                     // 10 by 4 stitches of 0.4 by 0.3 cm give 4 by 1.2 cm.
-                    this.BitmapSizeInCm = new Size(this.TableItemShapeMarkViewModel.PatternElementItemViewModel.Width, this.TableItemShapeMarkViewModel.PatternElementItemViewModel.Height).Multiply(this.StitchDensitySize);
+                    this.PlaceImage(uiPoint, patternElementItemViewModel.ThumbnailImage, patternElementItemViewModel.Width, patternElementItemViewModel.Height);
                 }
 
-                this.ImageRect = new Rect(uiPoint.Addition(this.CalculateAnchorAlignmentOffset()), this.BitmapSizeInCm);
                 this.UndefinedBrush = ImageLibrary.LoadVectorGraphic("PatternElement16", false);
-                this.Image = this.TableItemShapeMarkViewModel.PatternElementItemViewModel?.ThumbnailImage;
             }
 
             // This square is not shifted by the anchor and scales with the rescaling factor: a
             // factor of 0.5 gives a 1 by 1 square at the mark point.
             this.UndefinedRect = new Rect(uiPoint, new Size(2 * zoomRescalingFactor, 2 * zoomRescalingFactor));
+        }
+
+        /// <summary>
+        /// Puts the mark into the state without a picture: no image, and a zero-sized rectangle at
+        /// the mark point.
+        /// </summary>
+        private void ClearImage(Point uiPoint)
+        {
+            this.BitmapSizeInCm = new Size(0, 0);
+            this.Image = null;
+            this.ImageRect = new Rect(uiPoint, this.BitmapSizeInCm);
+        }
+
+        /// <summary>
+        /// Sets the image together with its size and its rectangle, which is shifted by the anchor
+        /// alignment offset. A size that cannot be drawn leaves the mark as it is.
+        /// </summary>
+        private void PlaceImage(Point uiPoint, ImageSource image, double widthInStitches, double heightInStitches)
+        {
+            // Checked before a Size is built, because its constructor throws on negative values.
+            if (!IsUsableLength(widthInStitches) || !IsUsableLength(heightInStitches)
+                || !IsUsableLength(this.StitchDensitySize.Width) || !IsUsableLength(this.StitchDensitySize.Height))
+            {
+                return;
+            }
+
+            // The anchor offset reads BitmapSizeInCm, so the size is set first.
+            this.BitmapSizeInCm = new Size(widthInStitches, heightInStitches).Multiply(this.StitchDensitySize);
+            this.Image = image;
+            this.ImageRect = new Rect(uiPoint.Addition(this.CalculateAnchorAlignmentOffset()), this.BitmapSizeInCm);
+        }
+
+        /// <summary>
+        /// True for a positive, finite length. NaN fails the comparison and is refused as well.
+        /// </summary>
+        private static bool IsUsableLength(double length)
+        {
+            return length > 0 && !double.IsInfinity(length);
         }
 
         internal void Draw(DrawingContext drawingContext, Brush fillBrush, Pen pen)
@@ -100,6 +141,8 @@
                 return;
             }
 
+            // InitializeImage leaves Image null both for a missing picture and for one without a
+            // usable size, so no outline is drawn around an empty rectangle.
             if (this.Image != null)
             {
                 drawingContext.DrawImage(this.Image, this.ImageRect);
@@ -112,7 +155,8 @@
 
         /// <summary>
         /// Returns the shift from the mark point to the image's top-left corner. For a 4 x 2 image,
-        /// CenterCenter gives (-2, -1) and RightBottom gives (-4, -2). Unknown anchors get no shift.
+        /// CenterCenter gives (-2, -1) and RightBottom gives (-4, -2). Unknown anchors get no shift,
+        /// and neither does a mark without a placed picture, whose size is zero.
         /// </summary>
         public Point CalculateAnchorAlignmentOffset()
         {
